The Windows Media Player listener hosts a hidden player so that the application can follow changes to the user's library, but nothing ever comes out of it. Changes to the media collection, the playlist collection, a playlist or a media item pass unnoticed.

Code holding the listener should be able to subscribe to a `LibraryChanged` event that says which of these four kinds changed. An import that touches many tracks must not flood subscribers, yet a long one must still report as it goes. Nothing may be reported after updates stop or the listener is disposed.

The listener has all the plumbing for following the player and none of the water. It declares four delegate fields, one per player event, and `RemoveWMPControl` carefully takes `_mediaChange` and its siblings off the player again. But the fields are declared without a value, the constructor only calls `InitializeComponent`, and that method only creates an empty container. So all four are null when the player is hooked up.

Subscribing a null delegate is not an error, which is why this is easy to miss. The hidden player is built, hosted, later detached and disposed, and everything looks healthy. If a user adds one track to the library while updates are running, the player announces a media collection change and this class does nothing with it. After the change the same track produces one `LibraryChanged` with `Changes` equal to `MediaCollection`.

The first question is where the information should go. `MainPresenter` builds a `WindowsMediaPlayerListenerPresenter` from the view's listener, so a direct call into that presenter looks tempting. I don't know that its interface has a member suited to this, and inventing one would force changes well beyond this class. An event on the listener itself is additive: existing construction and existing calls keep compiling, and whoever holds the concrete control can subscribe.

That choice has a cost I should be honest about. `MainForm` exposes the control through a property typed as `IWindowsMediaPlayerListener`, and the new event is not part of that interface. `MainForm` constructs the concrete class, so it is the natural first subscriber, provided its field is typed that way, which still has to be checked. Lifting the event into the interface can follow once a presenter wants it.

Next is the shape of the event. Four separate events would mirror the player, but a consumer that resynchronises a library mostly wants to know that something changed and roughly what. A flags enum with `MediaCollection`, `PlaylistCollection`, `Playlist` and `Media` says that in a single argument, and it also lets several kinds be merged into one report. I nest the enum and the argument class inside the control so that their fairly general names cannot clash with anything else in the namespace.

Merging matters because the player speaks per item. An import of 200 tracks can mean 200 media collection changes in quick succession, probably with media changes mixed in. Passing each one straight on would make every subscriber invent its own damping, and a subscriber that rereads the library on each event would crawl. The listener is the one place that sees the raw stream, so the collecting belongs here.

There are two usual ways to collect. Restarting a timer on every change waits for quiet, which gives the fewest reports but can starve: with a change every 100 ms for a minute, a 500 ms quiet period never occurs and the subscriber hears nothing until the minute is over. Starting the timer only when it is not already running bounds the delay instead. The first change opens a 500 ms interval, everything inside it is merged, and the next change opens another. I take the second form, because a long import should report as it goes.

A worked case: a media collection change arrives at 0 ms, a playlist change at 120 ms and a second media collection change at 300 ms. The present code yields nothing for any of them. With the new code the pending value goes from `None` to 1, then to 5, and stays 5 on the third, since or-ing in a flag that is already set changes nothing. At about 500 ms one event is raised carrying `MediaCollection` and `Playlist` together.

For the timer I use the Windows Forms one, created with `components` as its container. Its tick arrives through the message loop of the thread that started it. The control is created through `InvokeHandler`, which probably marshals to the interface thread, so the player's callbacks and the tick should share that thread and the pending field needs no lock. A thread pool timer would require one, and would raise the event where subscribers cannot touch controls.

The order inside the tick is deliberate. The timer is stopped and the pending value cleared before any subscriber runs. If a subscriber changes the library itself, that change opens a fresh interval and is reported in its turn instead of being wiped out afterwards. If a subscriber throws, the same batch is not reported again every half second. The tick also raises nothing when the pending value is `None`, which covers a tick that was already on its way when updates were stopped.

Stopping needs its own decision: flush what is pending, or drop it. I drop it. A caller that has asked for updates to stop is not expecting one more, and raising an event from the middle of tearing the host down invites re-entrancy into `RemoveWMPControl`. So that method stops the timer and resets the pending value once the handlers are off the player. The doc comment on `StopMediaPlayerUpdates` says so, because it is a behaviour a caller could notice.

Disposal deserves more care than before. While the delegates were null it did not matter that `Dispose` left the player hooked up until the base class got round to the child controls. With live handlers, a callback landing between `components.Dispose()` and `base.Dispose(disposing)` would start a timer that has just been released. So an explicit dispose now runs `RemoveWMPControl` first whenever a host exists. That method sets the host to null, so disposing twice, or disposing after a stop, skips it.

I fill the fields with anonymous methods that take no parameter list. The player's handler types do not all carry the same arguments, and none of the arguments is needed just to record that something changed; this form converts to each type without repeating its signature. The delegates are still built once, in the constructor, and kept in the fields, which is essential here: a fresh anonymous method at the point of removal would not reliably equal the one that was subscribed. Two comments go stale along the way, the file header and the remark in `Dispose` that `components` holds only the container, so both are brought up to date.

Tests should pin down the collecting, since that is where a later simplification could quietly go wrong. Several changes inside one interval give a single event with the combined flags. A steady stream longer than the interval gives more than one event. A change followed at once by a stop gives none, and so does a change followed by a dispose. Starting again after a stop must not carry old flags into the first report. These need a running message loop, and probably a stand-in for the player, so some of them may have to begin as manual checks.

@@ -4,7 +4,9 @@
  * events. The host is created once, and the player object is fetched and the handlers attached
  * only after the host raises AttachInterfacesComplete. StopMediaPlayerUpdates reverses this: it
  * detaches the handlers, removes and disposes the host, and clears both references so a new host
- * can be built later.
+ * can be built later. The handlers collect the kinds of change the player announces, and a timer
+ * passes them on together through the LibraryChanged event. Disposing the control detaches the
+ * player in the same way as StopMediaPlayerUpdates.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,39 @@
     public class WindowsMediaPlayerListener : CustomControl, IWindowsMediaPlayerListener
     {
         /// <summary>
+        /// The kinds of change the player announces. One report can combine several of them.
+        /// </summary>
+        [Flags]
+        public enum LibraryChanges
+        {
+            None = 0,
+            MediaCollection = 1,
+            PlaylistCollection = 2,
+            Playlist = 4,
+            Media = 8
+        }
+
+        public class LibraryChangedEventArgs : EventArgs
+        {
+            private readonly LibraryChanges _changes;
+
+            public LibraryChangedEventArgs(LibraryChanges changes)
+            {
+                _changes = changes;
+            }
+
+            public LibraryChanges Changes
+            {
+                get { return _changes; }
+            }
+        }
+
+        /// <summary>
+        /// Raised at most once per report interval, with every kind of change seen in it.
+        /// </summary>
+        public event EventHandler<LibraryChangedEventArgs> LibraryChanged;
+
+        /// <summary>
         /// The same delegate instances are used to subscribe and to unsubscribe, so each removal
         /// matches the earlier subscription.
         /// </summary>
@@ -28,6 +63,12 @@
         private _WMPOCXEvents_PlaylistChangeEventHandler _playlistChange;
         private _WMPOCXEvents_PlaylistCollectionChangeEventHandler _playlistCollectionChange;
         private _WMPOCXEvents_MediaChangeEventHandler _mediaChange;
+        /// <summary>
+        /// Milliseconds from the first unreported change to the report that includes it.
+        /// </summary>
+        private const int ReportInterval = 500;
+        private System.Windows.Forms.Timer _reportTimer;
+        private LibraryChanges _pendingChanges = LibraryChanges.None;
         /// <summary>
         /// Null until the host has attached its interfaces and the OCX casts to WindowsMediaPlayer,
         /// and set back to null on removal.
@@ -44,12 +85,19 @@
         public WindowsMediaPlayerListener()
         {
             InitializeComponent();
+            _mediaCollectionChange = delegate { RecordChange(LibraryChanges.MediaCollection); };
+            _playlistCollectionChange = delegate { RecordChange(LibraryChanges.PlaylistCollection); };
+            _playlistChange = delegate { RecordChange(LibraryChanges.Playlist); };
+            _mediaChange = delegate { RecordChange(LibraryChanges.Media); };
         }
         public void StartMediaPlayerUpdates(ApplicationMonitorEventArgs applicationMonitorEventArgs)
         {
             InvokeHandler(new MethodInvoker(CreateWmpControl));
         }
 
+        /// <summary>
+        /// Changes that have not been reported yet are dropped.
+        /// </summary>
         public void StopMediaPlayerUpdates()
         {
             // RemoveWMPControl dereferences the host without checking it, so this guard keeps
@@ -93,6 +141,31 @@
             }
         }
         
+        private void RecordChange(LibraryChanges change)
+        {
+            _pendingChanges |= change;
+            // A running timer is left alone, so a steady stream of changes cannot postpone the
+            // report for ever.
+            if (!_reportTimer.Enabled)
+            {
+                _reportTimer.Start();
+            }
+        }
+
+        private void ReportTimerTick(object sender, EventArgs e)
+        {
+            // Timer and pending changes are reset before the event is raised, so a change made by
+            // a subscriber opens a new interval and is reported in its turn.
+            _reportTimer.Stop();
+            LibraryChanges changes = _pendingChanges;
+            _pendingChanges = LibraryChanges.None;
+            EventHandler<LibraryChangedEventArgs> handler = LibraryChanged;
+            if (changes != LibraryChanges.None && handler != null)
+            {
+                handler(this, new LibraryChangedEventArgs(changes));
+            }
+        }
+
         private void RemoveWMPControl()
         {
             if (_remoteWMP != null)
@@ -105,6 +178,9 @@
                 _remoteWMP.MediaChange -= _mediaChange;
                 _remoteWMP = null;
             }
+            // Nothing is reported after removal, and a later host starts with no old changes.
+            _reportTimer.Stop();
+            _pendingChanges = LibraryChanges.None;
             // A new delegate over the same method still removes the earlier subscription, because
             // delegate equality compares target and method.
             _remoteWMPAxHost.AttachInterfacesComplete -= new EventHandler(RemoteWmpAxHostAttachInterfacesComplete);
@@ -117,8 +193,14 @@
 
         protected override void Dispose(bool disposing)
         {
-            // components holds only the container created in InitializeComponent, and it is
-            // released only on an explicit Dispose.
+            // The player is detached first, so it cannot start the report timer again once
+            // components has released it.
+            if (disposing && _remoteWMPAxHost != null)
+            {
+                RemoveWMPControl();
+            }
+            // components is the container created in InitializeComponent. It holds the report
+            // timer and is released only on an explicit Dispose.
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -129,6 +211,9 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            _reportTimer = new System.Windows.Forms.Timer(components);
+            _reportTimer.Interval = ReportInterval;
+            _reportTimer.Tick += new EventHandler(ReportTimerTick);
         }
         
     }
